The configuration tests leave several ways of misreading the logging section unguarded. The big fact folds four boolean settings into one assertion, so a failure does not say which setting was lost. It never checks that the filters reject anything beyond a wrong event code, how many sinks and routing targets come out, or what a second sink type gets by default. Nothing covers a section with one sink and no LogDefaults. The invalid cases also skip a non-flat file sink without a path and NullSink written before SinkName. All of these should be pinned down.

The fact builds one rich section with three sinks (FlatFile, XmlFile, LoggingBlock), a set of LogDefaults, two event-code distributions and one filter group on the flat sink. It then reads the LogConfigSettings back through ConfigurationManager.GetSection. Most of its checks pin exact values. A few are looser than they look, and a few parts of the parsed result are never checked.

The first weak spot is the combined assertion over SynchronousLogging, PreQueueFilter, AllowExceptions and AlwaysLogThreadID. They are joined with && inside one Assert.True. If the parser drops any one of them, the test reports only that a boolean was false, and you have to work out which of four elements failed. I will split it into four Assert.True calls, one per setting. That keeps exactly the same requirement, all four true, and makes a failure name its setting. The comment above it says "one combined check covers them", which would become false, so it needs rewording.

Next is the distribution for Shop.Order. Today the test takes element [0] of the ArrayList and checks it is the same object as ConfiguredSinks["xml"]. That would still pass if the list held the xml sink twice, or the xml sink followed by something else. Wrapping the cast list in Assert.Single keeps the identity check and also requires exactly one entry. xUnit's non-generic Assert.Single(IEnumerable) returns the single element, so it slots straight into Assert.Same. ArrayList is enumerable, so no new import is needed. Next to it I add a count on ConfiguredSinks of 3, so a parser that invents or duplicates a sink is caught. ConfiguredSinks is indexed by string and is most likely a Hashtable, so Count is available. I still have to confirm that against the settings class.

I considered also asserting the count of DistributionMap in the big fact. The present lines only show that two entries are configured. I am not sure the settings class never adds an implicit entry there. The exact per-entry checks are already strong, so in that fact I leave the map size alone. In the new minimal fact, where no distribution list exists at all, I do check that the map is empty, because an empty list is what the section says.

The filter group is the area with the thinnest coverage. The section declares one FilterGroup. The test reads FilterGroups[0] but never checks that there is only one, so a parser that produced an extra group from the PropertyFilter would go unnoticed. An Assert.Equal(1, filters.FilterGroups.Count) before the index covers that. FilterGroups is indexed and cast element by element, so it is probably an ArrayList with a Count.

The group's IsMatch is tested on one positive case and one negative. The negative differs only in event code ("Bank.Order" against "Shop.*"). The other two parts of the group, the GroupCategoryFilter and the PropertyFilter, are never shown to reject anything. A group that ignored its category or its property filter would pass the present test. I add three rejections. First, "Shop.Order" with Category.Error and the same properties: the code and property match, but Error is not TraceLow. Second, "Shop.Order" with TraceLow and a user of "guest": "guest" does not contain "adm" under Contains. Third, "Shop.Order" with TraceLow and an empty MultiListDictionary, where there is no user value to match. All three use only the constructor and Add that the test already calls, plus IsMatch with its existing signature.

For the defaults, the test fixes 0xFC as the SinkCategoryFilter value of the xml sink, which sets no filter. That shows the default for one sink type only. The filter manager is probably shared by all LogSink subclasses. I extend the check to the LoggingBlock sink, which also sets no category filter, and assert that neither the xml nor the block sink has any filter groups. Both casts to LogSink follow the pattern the test already uses for the flat and xml sinks.

The sections so far always carry a full LogDefaults block. Nothing shows what a minimal section yields. I add a second fact with one FlatFile sink named main, with a $DIR-based logfile and no LogDefaults at all. It reads the settings and checks four things: exactly one configured sink, which is a FlatFileSink under "main"; an empty DistributionMap; SinkCategoryFilter 0xFC; and zero filter groups. I write the sink XML out directly, the same way the theory rows do, rather than through LogDomain.FlatSink, because I only know that helper from a call with a non-empty extra fragment. The first theory row already has no LogDefaults and fails only for the missing path. So a section without LogDefaults is probably accepted once the path is there, which is what this fact relies on.

The theory has three invalid sections. Two more belong there. The first error text speaks of "a file sink", yet only the FlatFile type is ever tried without a logfile. An XmlFile sink with a SinkName and no logfile should fail the same way, with "A path for the log file must be specified in a file sink". The mutual-exclusion case puts SinkName before NullSink. A parser that stops at the first recognised child, or checks only when NullSink comes second, would pass that row. A row with NullSink first, then SinkName main, should raise the same "mutually exclusive" message. I am fairly confident the XmlFile validation shares the flat sink's path check, given the wording of the message. That still has to be confirmed when the new row runs.

Two examples show the gain. Take group.IsMatch("Shop.Order", Category.Error, properties) where properties holds user=sysadmin. Today no line asks this, and a group that skipped its category filter would return true unnoticed. With the new line, the test demands false, because the group's filter value is TraceLow. Or take a settings object whose Shop.Order list held [xmlSink, xmlSink]. Today's [0] check passes. With Assert.Single it fails, because the list has two elements.

The theory's shape stays as it is. It still runs the section through LogDomain.Run, reads Logger.IsInit inside Assert.ThrowsAny, stores error.ToString() under "error", and looks for the message with Assert.Contains. The new rows only add data. The summary comment listing the three cases and the header comment saying "three invalid sections" and describing a single fact both become false, so I rewrite them. They will describe the five cases, the second fact, and the fact that the first fact now checks rejections.

No check is dropped or loosened. The only existing assertions I restructure are the combined boolean, now four separate Assert.True calls, and the Same on [0], now Same on the single element. Both demand at least what they did before. Every new call uses members the file already touches in the same way. The exceptions are Assert.Single, part of xUnit, which the file already imports, and Count on ConfiguredSinks, DistributionMap and FilterGroups, which the file does not read before.

@@ -1,9 +1,11 @@
 /*
  * Tests how the logging configuration section is read. Each test passes LogDomain.Run a section
- * body, with $DIR standing for LogDomain.Dir, and an action that runs against it. The fact builds
- * one section that sets every default and three sinks of different types. It then checks the
- * parsed settings, the sink types, the event-code distribution and the filters. The theory feeds
- * three invalid sections and expects the first touch of Logger.IsInit to throw. The text of that
+ * body, with $DIR standing for LogDomain.Dir, and an action that runs against it. The first fact
+ * builds one section that sets every default and three sinks of different types. It then checks
+ * the parsed settings, the sink types, the event-code distribution and the filters, including the
+ * cases the filters must reject. The second fact gives a single sink and no LogDefaults and checks
+ * what such a sink and the distribution look like when nothing else is said. The theory feeds
+ * five invalid sections and expects the first touch of Logger.IsInit to throw. The text of that
  * exception must contain the given message.
  */
 using System;
@@ -40,8 +42,12 @@
 					LogConfigSettings settings = (LogConfigSettings)ConfigurationManager.GetSection(LogDomain.SectionName);
 					Assert.Equal(VerboseLevel.High, settings.LogVerboseLevel);
 					// SynchronousMode, PreQueueFilter, FrameworkAllowExceptions and
-					// AlwaysLogThreadID were all set to true, so one combined check covers them.
-					Assert.True(settings.SynchronousLogging && settings.PreQueueFilter && settings.AllowExceptions && settings.AlwaysLogThreadID);
+					// AlwaysLogThreadID were all set to true. Each gets its own check so a failure
+					// names the setting that was not read.
+					Assert.True(settings.SynchronousLogging);
+					Assert.True(settings.PreQueueFilter);
+					Assert.True(settings.AllowExceptions);
+					Assert.True(settings.AlwaysLogThreadID);
 					Assert.False(settings.ConditionalClearContext);
 					Assert.Equal(50, settings.MaxLogQueueSize);
 					// The configuration element is spelled AsyncModeTeminationTimeout, and its
@@ -58,10 +64,12 @@
 					Assert.IsType<FlatFileSink>(settings.ConfiguredSinks["flat"]);
 					Assert.IsType<NativeFileSink>(settings.ConfiguredSinks["xml"]);
 					Assert.IsType<LoggingBlockSink>(settings.ConfiguredSinks["block"]);
+					// Exactly the three configured sinks exist, none more.
+					Assert.Equal(3, settings.ConfiguredSinks.Count);
 					// The distribution entry names its sink as "xml" with the quotes inside the
-					// element. It must still resolve to the very object configured under xml, not
-					// to a copy.
-					Assert.Same(settings.ConfiguredSinks["xml"], ((ArrayList)settings.DistributionMap["Shop.Order"])[0]);
+					// element. It must resolve to exactly one sink, and that sink must be the very
+					// object configured under xml, not a copy.
+					Assert.Same(settings.ConfiguredSinks["xml"], Assert.Single((ArrayList)settings.DistributionMap["Shop.Order"]));
 					// A distribution with NullSink maps its event code to an empty list, not to a
 					// missing entry.
 					Assert.Empty((ArrayList)settings.DistributionMap["Shop.Refund"]);
@@ -70,6 +78,8 @@
 					// The text "Error|Warning" is parsed into the bitwise OR of both category
 					// flags.
 					Assert.Equal((uint)(Category.Error | Category.Warning), filters.SinkCategoryFilter.FilterValue);
+					// The configuration declares one FilterGroup, so exactly one is expected.
+					Assert.Equal(1, filters.FilterGroups.Count);
 					FilterGroup group = (FilterGroup)filters.FilterGroups[0];
 					// Filter groups read from the configuration are expected to be permanent.
 					Assert.True(group.IsPermanent);
@@ -82,16 +92,51 @@
 					// Only the event code differs from the case above, so "Bank.Order" failing the
 					// "Shop.*" pattern is enough to reject it.
 					Assert.False(group.IsMatch("Bank.Order", Category.TraceLow, properties));
+					// The event code and property still match, but Error is not the group's
+					// TraceLow category, so the group must reject it.
+					Assert.False(group.IsMatch("Shop.Order", Category.Error, properties));
+					// Event code and category match, but "guest" does not contain "adm".
+					MultiListDictionary guest = new MultiListDictionary();
+					guest.Add("user", "guest");
+					Assert.False(group.IsMatch("Shop.Order", Category.TraceLow, guest));
+					// Without any user property there is nothing for the filter to match.
+					Assert.False(group.IsMatch("Shop.Order", Category.TraceLow, new MultiListDictionary()));
 					// The xml sink sets no SinkCategoryFilter, so this fixes the value a sink gets
 					// by default.
 					Assert.Equal((uint)0xFC, ((LogSink)settings.ConfiguredSinks["xml"]).FilterManager.SinkCategoryFilter.FilterValue);
+					// The same default holds for a sink of another type, and neither sink without
+					// MessageFilters gets any filter group.
+					Assert.Equal((uint)0xFC, ((LogSink)settings.ConfiguredSinks["block"]).FilterManager.SinkCategoryFilter.FilterValue);
+					Assert.Equal(0, ((LogSink)settings.ConfiguredSinks["xml"]).FilterManager.FilterGroups.Count);
+					Assert.Equal(0, ((LogSink)settings.ConfiguredSinks["block"]).FilterManager.FilterGroups.Count);
+				});
+		}
+
+		[Fact]
+		public void SingleSinkWithoutDefaultsGetsDefaultFiltersAndNoDistribution()
+		{
+			LogDomain.Run(
+				"<LogSinks><LogSink type=\"FlatFile\"><parameter name=\"SinkName\" value=\"main\"/><parameter name=\"logfile\" value=\"$DIR/main.log\"/></LogSink></LogSinks>",
+				() =>
+				{
+					LogConfigSettings settings = (LogConfigSettings)ConfigurationManager.GetSection(LogDomain.SectionName);
+					// The one configured sink is there under its name and with its type.
+					Assert.Equal(1, settings.ConfiguredSinks.Count);
+					Assert.IsType<FlatFileSink>(settings.ConfiguredSinks["main"]);
+					// With no EventCodeDistributionList nothing is routed by event code.
+					Assert.Equal(0, settings.DistributionMap.Count);
+					// A flat sink without filters gets the same default category filter as the
+					// xml sink in the fact above, and no filter groups.
+					SinkFilterManager filters = ((LogSink)settings.ConfiguredSinks["main"]).FilterManager;
+					Assert.Equal((uint)0xFC, filters.SinkCategoryFilter.FilterValue);
+					Assert.Equal(0, filters.FilterGroups.Count);
 				});
 		}
 
 		/// <summary>
-		/// Each case pairs a bad section with the text its error must contain: a file sink with no
-		/// logfile, a distribution to a sink name that is not configured, and a distribution that
-		/// gives both SinkName and NullSink.
+		/// Each case pairs a bad section with the text its error must contain: a flat file sink and
+		/// an xml file sink with no logfile, a distribution to a sink name that is not configured,
+		/// and a distribution that gives both SinkName and NullSink, in either order.
 		/// </summary>
 		[Theory]
 		[InlineData("<LogSinks><LogSink type=\"FlatFile\"><parameter name=\"SinkName\" value=\"main\"/></LogSink></LogSinks>",
@@ -102,6 +147,12 @@
 			"The sink specified in the EventCodeDistribution configuration does not exist: other")]
 		[InlineData("<LogSinks>" + "<LogSink type=\"FlatFile\"><parameter name=\"SinkName\" value=\"main\"/><parameter name=\"logfile\" value=\"$DIR/main.log\"/></LogSink>"
 			+ "</LogSinks><LogDefaults><EventCodeDistributionList><EventCodeDistribution><eventcode>Shop.Order</eventcode><SinkName>main</SinkName><NullSink/>"
+			+ "</EventCodeDistribution></EventCodeDistributionList></LogDefaults>",
+			"The following configuration elements are mutually exclusive in a EventCodeDistribution configuration - SinkName and NullSink")]
+		[InlineData("<LogSinks><LogSink type=\"XmlFile\"><parameter name=\"SinkName\" value=\"xml\"/></LogSink></LogSinks>",
+			"A path for the log file must be specified in a file sink")]
+		[InlineData("<LogSinks>" + "<LogSink type=\"FlatFile\"><parameter name=\"SinkName\" value=\"main\"/><parameter name=\"logfile\" value=\"$DIR/main.log\"/></LogSink>"
+			+ "</LogSinks><LogDefaults><EventCodeDistributionList><EventCodeDistribution><eventcode>Shop.Order</eventcode><NullSink/><SinkName>main</SinkName>"
 			+ "</EventCodeDistribution></EventCodeDistributionList></LogDefaults>",
 			"The following configuration elements are mutually exclusive in a EventCodeDistribution configuration - SinkName and NullSink")]
 		public void BadConfigurationFailsWithItsMessage(string section, string message)
